Code that reads magnetic-stripe results from MsrData has to pick a block's members out by their full field names, so the same handling gets written four times for the holder and the three tracks. Every buffer also arrives at its full fixed 128 bytes, so each reader must work out where the content stops. Let callers treat the four blocks uniformly, choose one by name or in a loop, get the buffers without trailing zero padding, and tell whether a block holds anything. The marshaled layout and existing fields must stay as they are.

MsrData is a flat interop struct. It describes the holder and three tracks as four runs of the same shape: a results integer, a type integer, and left, right and center buffers of 128 bytes each. The repetition exists only in the field names. Nothing in the type system says that track1CenX and track2CenX play the same role, so code that handles one block cannot be reused for the next without naming all the members again.

The second awkwardness is length. Each buffer is marked ByValArray with SizeConst = 128, so after marshaling the managed array always has 128 elements, however little the stripe holds. There is no length field beside the buffers, only the two integers at the front of the block. A consumer that wants the content therefore has to search for its end, and has to do so for each of twelve arrays.

The remedy I want is a small managed type that represents one block, plus a way to get it from MsrData. MsrBlock carries the two integers and the three arrays, and exposes Results, Type, Left, Right, Center and IsEmpty. MsrData gets a property for each block, Holder, Track1, Track2 and Track3, and a GetBlock method that takes an MsrBlockType, so a caller can loop over the enum values.

The obvious alternative is to nest a marshaled block struct four times inside MsrData. That would describe the native layout well, but it would remove the public fields such as resultTrack1Results and track1LtX. The reader code already uses MsrData and probably touches those fields directly, so I do not want to break them for tidiness. Properties and methods on a struct add no storage, so the flat fields can stay and the new access sits beside them.

That point about storage matters most here. Sequential layout with Pack = 1 is determined by instance fields alone. Holder, Track1, Track2, Track3 and GetBlock are all computed, with no backing field, so each block remains 392 bytes and the whole struct remains 1568. I place each property right after the block it reads, which keeps the mapping easy to check, and the comment on Holder warns that the accessors must stay free of fields.

For the padding I strip only zero bytes at the end of a buffer. Stopping at the first zero would be the usual choice for a C string, but the field declarations say only that these are bytes, and I would rather not discard anything that follows an interior zero. For the same reason I do not decode to text. A caller that knows the encoding can do that in one call once the padding is gone.

Take a track 2 left buffer that starts with 0x31, 0x32, 0x33 and is zero from there on. Today track2LtX gives an array of 128 elements, and the caller has to discover that only three matter. With the new access, Track2.Left gives an array of exactly those three bytes, while track2LtX itself still gives the same 128. If the buffer starts 0x31, 0x00, 0x33 instead, Left also has three bytes, because the zero in the middle is not trailing.

The trimming has one limit. If a buffer legitimately ends in a zero byte, that byte looks the same as padding and Left drops it. Nothing in the struct allows the two to be told apart. Such a caller still has the raw field, and the comment on MsrBlock says that trailing zeros are treated as padding, so the behaviour is stated rather than discovered.

A struct that was created but never filled is a real case, since the marshalling helper starts from new MsrData(). In that state all twelve array fields are null, and reading track1LtX.Length throws a NullReferenceException. ContentLength treats a null array as length zero, so Track1.Left gives an empty array and Track1.IsEmpty gives true. A caller can then ask whether there is data without first knowing how the struct came about.

IsEmpty looks only at the three buffers and ignores Results and Type. The comments on those integers, a float format and an example about one track, do not tell me which value would mean that nothing was read, so I pass them through unchanged and build no rule on them. A block with a nonzero Type and three zeroed buffers therefore counts as empty, which matches the plain question of whether it holds content.

There is a small naming wrinkle in the holder block. The comment on fullHolderRtX says Straight, while the matching track fields say Right. The Rt in the name and its position between the Lt and Cen buffers agree with the tracks, so I map it to Right. I leave the old comment alone, because I cannot establish from the declaration whether the word was chosen on purpose.

MsrBlock keeps references to the arrays and copies only when Left, Right or Center is read. Getting a block is therefore cheap, and the array a caller receives is its own, so changing it does not disturb MsrData. The other side of this is that each read of Left makes a new array, so a caller in a tight loop should keep the result. It also means a later change to the bytes of the original buffer shows up in a block taken earlier, whereas the two integers are fixed when the block is taken.

GetBlock has to say something about values outside the enum, since any integer can be cast to MsrBlockType. I throw ArgumentOutOfRangeException instead of returning an empty block, because an empty block is a valid answer for an unread track and a wrong argument should not look like one. The enum follows the physical order of the blocks, with the holder at 0 and track 3 at 3. It exists only on the managed side, so no native definition has to match it.

The main risk is a slip in the mapping, such as Track3 reading a track 2 buffer. A test should give each of the twelve arrays a different first byte and each of the eight integers a different value, then check every member through both the properties and GetBlock. It should also pin Marshal.SizeOf for MsrData at 1568, the trimming cases of all zeros, an interior zero and a completely full buffer, the default struct, and the exception for an undefined block value.

The opening comment needs a sentence as well, because it speaks of two byte-packed structs whose field order fixes every offset. A reader who then meets MsrBlock could assume it follows the same rule. I state there that MsrBlock and MsrBlockType are managed only and are never marshaled. It still has to be checked that nothing else in the namespace already uses either name; apart from that, existing callers should compile and behave as they do now.

@@ -4,6 +4,8 @@
  * error code, content type and total length at the front. MsrData holds a holder block and three
  * track blocks, each with two result integers followed by three inline 128-byte buffers. Both
  * structs depend on field order, since that order sets every byte offset.
+ * MsrBlock and MsrBlockType are managed only and are never marshaled. They give uniform access to
+ * the four blocks of MsrData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,6 +156,74 @@
     #endregion // Magnetic Structures
 
     /// <summary>
+    /// Names the four blocks of MsrData, in the order in which they are laid out.
+    /// </summary>
+    public enum MsrBlockType
+    {
+        MBT_HOLDER,      // holder block
+        MBT_TRACK1,      // track 1 block
+        MBT_TRACK2,      // track 2 block
+        MBT_TRACK3,      // track 3 block
+    };
+
+    /// <summary>
+    /// One block of MsrData. Left, Right and Center return a new array on each read, without the
+    /// zero bytes at the end of the buffer, which are treated as padding. Zero bytes before the
+    /// last nonzero byte are kept. A buffer that was never assigned reads as an empty array.
+    /// </summary>
+    public struct MsrBlock
+    {
+        private Int32 results;
+        private Int32 type;
+        private Byte[] left;
+        private Byte[] right;
+        private Byte[] center;
+
+        internal MsrBlock(Int32 aResults, Int32 aType, Byte[] aLeft, Byte[] aRight, Byte[] aCenter)
+        {
+            results = aResults;
+            type = aType;
+            left = aLeft;
+            right = aRight;
+            center = aCenter;
+        }
+
+        public Int32 Results { get { return results; } }
+        public Int32 Type { get { return type; } }
+        public Byte[] Left { get { return TrimPadding(left); } }
+        public Byte[] Right { get { return TrimPadding(right); } }
+        public Byte[] Center { get { return TrimPadding(center); } }
+
+        /// <summary>
+        /// True when none of the three buffers has content. Results and Type are not considered.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get { return ContentLength(left) == 0 && ContentLength(right) == 0 && ContentLength(center) == 0; }
+        }
+
+        private static Int32 ContentLength(Byte[] aBuffer)
+        {
+            Int32 length = (aBuffer == null) ? 0 : aBuffer.Length;
+            while (length > 0 && aBuffer[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static Byte[] TrimPadding(Byte[] aBuffer)
+        {
+            Byte[] content = new Byte[ContentLength(aBuffer)];
+            if (content.Length > 0)
+            {
+                Array.Copy(aBuffer, content, content.Length);
+            }
+            return content;
+        }
+    };
+
+    /// <summary>
     /// Each of the four blocks is 4 + 4 + 3 × 128 = 392 bytes, so the packed struct is 1568 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -173,6 +243,15 @@
         public Byte[] fullHolderCenX; // Full Holder Center
 
         /// <summary>
+        /// The block accessors are computed and must stay free of backing fields, since any field
+        /// added here would shift the marshaled layout.
+        /// </summary>
+        public MsrBlock Holder
+        {
+            get { return new MsrBlock(resultHolderResults, resultHolderType, fullHolderLtX, fullHolderRtX, fullHolderCenX); }
+        }
+
+        /// <summary>
         /// The track 1 block begins at byte offset 392, right after the holder block's 392 bytes.
         /// </summary>
         public Int32 resultTrack1Results;	// Float x 4 format
@@ -184,6 +263,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] track1CenX; // Full track 1 Center
 
+        public MsrBlock Track1
+        {
+            get { return new MsrBlock(resultTrack1Results, resultTrack1Type, track1LtX, track1RtX, track1CenX); }
+        }
+
         /// <summary>
         /// The track 2 block begins at byte offset 784 (2 × 392).
         /// </summary>
@@ -196,6 +280,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] track2CenX; // Full track 2 Center
 
+        public MsrBlock Track2
+        {
+            get { return new MsrBlock(resultTrack2Results, resultTrack2Type, track2LtX, track2RtX, track2CenX); }
+        }
+
         /// <summary>
         /// The track 3 block begins at byte offset 1176 (3 × 392). Its last buffer ends at byte
         /// 1568.
@@ -208,5 +297,25 @@
         public Byte[] track3RtX; // Full track 3 Right
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] track3CenX; // Full track 3 Center	
+
+        public MsrBlock Track3
+        {
+            get { return new MsrBlock(resultTrack3Results, resultTrack3Type, track3LtX, track3RtX, track3CenX); }
+        }
+
+        /// <summary>
+        /// Returns the block named by aBlock, so that all four can be handled in a loop.
+        /// </summary>
+        public MsrBlock GetBlock(MsrBlockType aBlock)
+        {
+            switch (aBlock)
+            {
+                case MsrBlockType.MBT_HOLDER: return Holder;
+                case MsrBlockType.MBT_TRACK1: return Track1;
+                case MsrBlockType.MBT_TRACK2: return Track2;
+                case MsrBlockType.MBT_TRACK3: return Track3;
+                default: throw new ArgumentOutOfRangeException("aBlock");
+            }
+        }
     };
 }
